Collections do not survive being saved and loaded. A list or dictionary that holds a null fails while it is being written. Plain values such as numbers, strings, dates and colours, as well as bitmaps and nested hashtables, are written but then rejected on loading as an unknown type wherever the reader has to rely on the element name. Items of a list declared over an interface are rejected too, and a value declared as Bitmap does not get its saved picture back. All of these should round-trip. Existing files must load as before, and genuinely unknown names must still raise the same error.

The writer and the reader disagree about what may sit inside a collection. The writer takes each list item or dictionary value and names its element after the runtime type's short name, whatever that type is. The reader has to turn that name back into a type, and it only looks in the chart's own namespaces. So the writer accepts far more than the reader can take back, and the mismatch shows up only when a saved chart is opened again, which is the worst moment to find it.

The first fault is on the writing side. Both the list loop and the dictionary loop call GetType on the item to obtain a name, so a null item throws a NullReferenceException before any element exists. That is odd, because the reader already understands a Type attribute with the value null: it sets nullFlag from it. The format has a way to say "null here", and only the collection loops fail to reach it.

The second fault is in ResolveType. It tries the name under each chart namespace and then throws. Int32, String, Color or Bitmap are not expected to be found there, so any such element ends in the InvalidOperationException. The dictionary branch resolves every child this way. The list branch does so only when the child's name differs from the element type's name, which is why a string array can work while an object array holding the same strings cannot.

The third fault is the check after resolution in the list branch. It uses IsSubclassOf, which is true for a base class but always false for an interface. A list whose Add method takes an interface therefore writes its items under their concrete names and rejects every one of them on the way back, even though each item is a perfectly legal member of that list.

Take a Hashtable with the key "width" and the int value 5. It is written as an Int32 element with Key="width" and the text 5. On reading today, ResolveType("Int32") finds nothing in the chart namespaces and throws "Unknown type of serialized value: Int32". With the new lookup the same call returns typeof(int), the child is deserialized as an int, and the dictionary gets "width" mapped to 5. The stored element is identical in both cases, so files that were saved earlier and could not be opened become readable.

Now take an object array holding null and the string "a". Today the write stops at the null. Afterwards the first item becomes a Null element with Type="null" and the second a String element with the text a. On reading, "Null" is not the element type's name, the marker is recognised, and o simply stays null before being handed to Add. The second child resolves to typeof(string), which passes the assignability test against object. The array comes back with two items in the same order.

For nulls I reuse the existing marker rather than dropping the item or inventing a second convention. Skipping nulls would shift list positions and lose dictionary keys without a word. The element still needs some name, and a null has no type to borrow one from, so I use Null and let the reader go by the attribute alone. Since three places in the reader now ask the same question, the test for the marker moves into one small helper that nullFlag uses as well.

For the type names I considered simply adding System and System.Drawing to the list of namespaces. Type.GetType with an unqualified name searches only the calling assembly and mscorlib, so it would find Int32 but not Color or Bitmap, which live in another assembly. It would also open the lookup to every type in System, most of which have no sensible text form. An explicit table of the value types the serializer can actually bring back is more predictable, and it shows a maintainer exactly what is supported.

The alternative of writing assembly-qualified names into the XML would make the reader trivial, but it changes the stored format and does nothing for files already on disk. Keeping the short names and teaching the reader about them fixes both. The table is consulted only after the namespace loop finds nothing, so every name that resolves today still resolves to the same chart type, even if a platform type happens to share its short name.

Bitmaps need one more step. The branch that decodes the base64 CDATA section is entered only when the type is exactly Image. If ResolveType merely returned typeof(Bitmap), the child would miss that branch and probably end up in the general text conversion, which cannot build a bitmap from base64. So the branch accepts Bitmap too. The series renderer passes a property's declared type when it reads, so a property declared as Bitmap benefits from the same line. The decoded object is already a Bitmap, so it fits either declaration.

In the list branch I replace the subclass test with IsAssignableFrom on the element type. Everything that passed before still passes, since a subclass is always assignable to its base, and implementers of an interface now pass as well. A value that truly does not fit still throws the same exception with the same text. An item that comes back as null without carrying the marker still fails on GetType as it does now; I leave that alone, because quietly adding a null there would hide lost data.

Some limits remain. Dictionary keys are still stored as their ToString text and return as strings; changing that would touch the format. Values whose text form is empty, such as Color.Empty or DateTime.MinValue, probably come back as null from a dictionary, because the text reader most likely treats empty text for a non-string type as no value. Dates are likely to lose fractions of a second through the converter. Types missing from the table, char among them, still raise the unknown type error.

ResolveType is internal, so other code in the assembly may call it directly. For such a caller the only difference is that a name in the table now yields a type where it used to throw. I think that is harmless, but it is worth checking whether anything relies on the exception to detect a foreign element. No signature changes, and the calls that serialize and deserialize a series property by property compile as they are.

Tests should round-trip a Hashtable holding an int, a double, a string, a Color, a null and a nested Hashtable, and compare both values and runtime types. An object array with a null in the middle pins down order and count. A list over an interface and a list of Image holding a Bitmap cover the assignability check and the picture branch. One test should confirm that an invented name still throws the unknown type message, and another that a chart type in a list resolves just as it does now.

@@ -88,10 +88,10 @@
                 XmlElement xel = ctx.Doc.CreateElement(name);
                 foreach (var e in list)
                 {
-                    // Each item's element is named after its runtime type's short name. On
-                    // reading, that name is matched against the collection's element type or
-                    // resolved with ResolveType.
-                    XmlNode xchild = SerializeToXml(e, e.GetType().Name, ctx);
+                    // SerializeItem names the element after the item's runtime type. On reading,
+                    // that name is matched against the collection's element type or resolved with
+                    // ResolveType.
+                    XmlNode xchild = SerializeItem(e, ctx);
                     xel.AppendChild(xchild);
                 }
                 result = xel;
@@ -105,7 +105,7 @@
                     // The key is stored as its ToString text in a Key attribute, so keys come back
                     // as strings. For example, an int key 5 becomes Key="5" and is read back as
                     // the string "5".
-                    XmlNode xchild = SerializeToXml(value, value.GetType().Name, ctx);
+                    XmlNode xchild = SerializeItem(value, ctx);
                     xel.AppendChild(xchild);
                     XmlAttribute keyattr = ctx.Doc.CreateAttribute("Key");
                     keyattr.Value = key.ToString();
@@ -204,10 +204,7 @@
                 }
             }
 
-            bool nullFlag = false;
-            var nullNode = node.Attributes["Type"];
-            if (nullNode != null && nullNode.Value == "null")
-                nullFlag = true;
+            bool nullFlag = IsNullMarker(node);
 
             // create instance of type
             if (obj == null && !nullFlag)
@@ -270,12 +267,13 @@
                         // path. An empty string element therefore reads as "" rather than null.
                         DeserializeObject(ref o, child, collType, ctx, false);
                     }
-                    else
+                    else if (!IsNullMarker(child))
                     {
                         // A child under any other name is resolved through ResolveType, and the
-                        // result must be a strict subclass of the element type.
+                        // result must fit the element type, be that a base class or an interface.
+                        // A null item has no type to resolve and leaves o as null.
                         DeserializeObject(ref o, child, ResolveType(child.Name), ctx, false);
-                        if (!o.GetType().IsSubclassOf(collType))
+                        if (!collType.IsAssignableFrom(o.GetType()))
                             throw new Exception("Object type mismatch - casting to a base class is not supported.      Node name " + child.Name);
                     }
 
@@ -288,8 +286,9 @@
                     obj = ((ArrayList)list).ToArray(collType);
                 }
             }
-            else if (type == typeof(Image))
-            {
+            else if (type == typeof(Image) || type == typeof(Bitmap))
+            {
+                // Bitmap is the type that ResolveType gives for a picture held in a collection.
                 // A node without a CDATA first child yields a null image.
                 XmlCDataSection cd = node.FirstChild as System.Xml.XmlCDataSection;
                 if (cd != null)
@@ -312,9 +311,12 @@
                     var keyAttr = child.Attributes["Key"];
                     if (keyAttr == null)
                         throw new InvalidOperationException("Dictionary keys not serialized properly");
-                    Type t = ResolveType(child.Name);
                     object o = null;
-                    DeserializeObject(ref o, child, t, ctx, false);
+                    // A null value has no type to resolve and is added back as null.
+                    if (!IsNullMarker(child))
+                    {
+                        DeserializeObject(ref o, child, ResolveType(child.Name), ctx, false);
+                    }
                     dict.Add(keyAttr.Value, o);
                 }
             }
@@ -402,7 +404,8 @@
         /// Each namespace is tried in array order and the first match wins; for example, name X is
         /// tried as GrapeCity.QuaveRen.Chart.X before GrapeCity.QuaveRen.Chart.Data.X. Type.GetType
         /// with a name that is not assembly-qualified searches only the calling assembly and
-        /// mscorlib.
+        /// mscorlib. A name found in none of the namespaces is looked up in itemTypes, so a chart
+        /// type always wins over a platform type with the same short name.
         /// </summary>
         internal static Type ResolveType(string inName)
         {
@@ -412,8 +415,60 @@
                 if (result != null)
                     return result;
             }
+            Type itemType;
+            if (itemTypes.TryGetValue(inName, out itemType))
+                return itemType;
             throw new InvalidOperationException("Unknown type of serialized value: " + inName);
         }
+
+        /// <summary>
+        /// Writes one list item or dictionary value under its runtime type's short name. A null has
+        /// no type to name it after, so it becomes a Null element, which SerializeToXml marks with
+        /// Type="null".
+        /// </summary>
+        private static XmlNode SerializeItem(object item, GraphXmlSerializationContext ctx)
+        {
+            string name = item == null ? "Null" : item.GetType().Name;
+            return SerializeToXml(item, name, ctx);
+        }
+
+        /// <summary>
+        /// True for an element that SerializeToXml wrote for a null. Only the Type attribute
+        /// counts; the element name is ignored.
+        /// </summary>
+        private static bool IsNullMarker(XmlNode node)
+        {
+            XmlAttribute typeAttr = node.Attributes?["Type"];
+            return typeAttr != null && typeAttr.Value == "null";
+        }
+
+        /// <summary>
+        /// Platform types that may appear as items of a list or dictionary, keyed by the short name
+        /// that SerializeItem writes. They are listed one by one because Type.GetType would not
+        /// find the drawing types by an unqualified name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> itemTypes = new Dictionary<string, Type>
+        {
+            { "String", typeof(string) },
+            { "Boolean", typeof(bool) },
+            { "Byte", typeof(byte) },
+            { "SByte", typeof(sbyte) },
+            { "Int16", typeof(short) },
+            { "UInt16", typeof(ushort) },
+            { "Int32", typeof(int) },
+            { "UInt32", typeof(uint) },
+            { "Int64", typeof(long) },
+            { "UInt64", typeof(ulong) },
+            { "Single", typeof(float) },
+            { "Double", typeof(double) },
+            { "Decimal", typeof(decimal) },
+            { "DateTime", typeof(DateTime) },
+            { "TimeSpan", typeof(TimeSpan) },
+            { "Guid", typeof(Guid) },
+            { "Color", typeof(System.Drawing.Color) },
+            { "Bitmap", typeof(Bitmap) },
+            { "Hashtable", typeof(Hashtable) }
+        };
 
         /// <summary>
         /// The order matters because a short name present in several namespaces resolves to the
